On the reconciliation page, the four quick-range buttons only change when one of them is clicked. If someone clicks this week and then moves a date picker by hand, the this-week button still shows as selected although the dates no longer describe this week, so the page mislabels its own range. The selected button should always agree with the two dates: when they are exactly today, yesterday, this week so far or this month so far, that button shows as selected, otherwise none does. A clicked button must stay selected even on days when several ranges coincide.

The page has two ways to choose a range, and they are joined in one direction only. A click on a quick-range button writes both pickers and sets all four check states. A change in a picker schedules RefreShUI and marks the event handled, and does nothing about the buttons. So the buttons remember the last click, not the range that is actually in the pickers.

Suppose today is Wednesday 15 May 2024 and the user clicks rbNowWeek. The pickers become 13 May and 15 May and rbNowWeek is checked, which is right. The user then moves the begin date to 10 May. Under the present handlers a refresh is scheduled and rbNowWeek stays checked, so the page claims to show this week while the range starts on the previous Friday. If the user moves the begin date on to 1 May, the range is exactly this month so far, and rbNowWeek is still the one that is lit.

On a page used for checking payments, a wrong range label is worse than no label, because the button is what the eye catches first. The simplest cure would be to clear all four buttons whenever a picker changes. I prefer to go one step further and work out which quick range the two dates describe, since the definitions of those ranges are already in the click handlers and comparing against them costs little.

The comparison belongs in the two SelectedDateChanged handlers, ahead of the scheduled refresh. I could instead hang it on RefreShUI, which both kinds of input already reach, but that goes through TaskManager.CoverTask with the value 200, probably a delay in milliseconds, and the highlight would trail behind the dates. It would also tie a purely visual matter to the code that loads the summary. Setting four check states directly in the handler is cheap and immediate.

Putting it there has a consequence that I have to deal with. The click handlers assign the pickers themselves, and each assignment that changes a value raises the same event. The new matching therefore also runs in the middle of a click, once with only one picker updated. Today the click handlers set the check states first and the dates afterwards. With that order, the matching would have the last word and could override the button the user has just pressed.

Monday 1 July 2024 shows this clearly. Today, this week so far and this month so far are all the single day 1 July. Say both pickers hold 30 June and the user clicks rbNowWeek. The begin date becomes 1 July while the end is still 30 June, which matches nothing, so all four buttons go off. Then the end becomes 1 July and the matching answers today, because it tests that before the week. If the check states were set first, rbNowDay would end up lit after a click on rbNowWeek. So every click handler has to write the dates first and select its own button last.

For a range reached by hand on such a day there is no click to settle the tie, so a fixed order decides: today, then week, then month. The narrowest description seems the most natural reading of one single day. Yesterday never competes with the others, because it is the only quick range that does not end today. That also gives the matching a simple shape: test yesterday, give up if the end is not today, then look only at the begin date.

Cleared pickers need no special branch. SelectedDate is nullable, and comparing an empty value with a real date gives false for equality and true for inequality. An empty end date therefore falls out at the check against today, and an empty begin date matches none of the starts. Both cases leave every button off. An end date after today is handled just as strictly: from 15 May to 16 May is not today, so nothing is selected, which is an honest account of what the pickers show.

The week start is now needed in two places, the click on rbNowWeek and the matching. I want one definition, because a disagreement about Sunday would make the button go out under the user's finger on the next picker change. The formula moves unchanged into a small helper along with its explanation: Sunday still goes back six days and Wednesday two. The first of the month gets the same treatment, for the same reason.

Each click handler currently spells out four assignments in its own permutation, and the matching needs a fifth variant that clears everything. A small private enum with a None value, plus one method that derives all four states from it, covers every case and guarantees that at most one button is on. I choose an enum over passing the button itself, since None then has a name and the matching can simply return its answer without touching any control.

Little changes beyond the highlight. The click handlers still write the same dates and still schedule the refresh under the same key, and the pickers do so too. The constructor keeps its form, which matters because the report menu creates this fragment for its 对账 entry with no arguments. I leave the state on opening alone: the matching runs only when a picker changes, so whatever the markup selects at first stays until then. Two comments in the rbNowDay handler need rewording, since they describe the old order and effect.

A test should fix the current day or compute its expectations from it. It should pin down that 10 May to 15 May selects nothing on 15 May, that 1 May to 15 May selects the month, and that 14 May to 14 May selects yesterday. It should also clear one picker and expect all four buttons off. The most valuable case is the coinciding one: on 1 July each of the three clicks must leave its own button selected, while the same day entered by hand after another range selects today.

@@ -3,7 +3,8 @@
  * radio buttons each schedule RefreShUI through TaskManager.CoverTask, all with the key
  * "RefreShUI" and the value 200. RefreShUI runs on the UI thread: it reads both pickers, drops
  * incomplete or reversed ranges, and caps the end date at today. It then posts the range to the
- * store pay summary API and binds the returned list to lbPayList.
+ * store pay summary API and binds the returned list to lbPayList. When a picker changes, the
+ * quick-range button that matches both dates is shown as selected, or none if no range matches.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +35,8 @@
         {
             BeginDatePicker.SelectedDateChanged += (sender, args) =>
             {
+                // A date picked by hand may leave the selected quick range or complete another one.
+                SelectQuickRange(FindQuickRange());
                 // Marking the routed event handled stops enclosing elements from reacting to this
                 // picker's date change.
                 TaskManager.CoverTask(RefreShUI, 200, "RefreShUI");
@@ -41,54 +44,109 @@
             };
             EndDatePicker.SelectedDateChanged += (sender, args) =>
             {
+                SelectQuickRange(FindQuickRange());
                 TaskManager.CoverTask(RefreShUI, 200, "RefreShUI");
                 args.Handled = true;
             };
             rbNowDay.Click += (sender, args) =>
             {
-                // Each quick-range handler sets all four check states itself, so exactly one
-                // button shows as selected after a click.
-                rbNowDay.IsChecked = true;
-                rbAgoDay.IsChecked = rbNowWeek.IsChecked = rbNowMonth.IsChecked = false;
                 // Assigning the pickers also raises their SelectedDateChanged handlers, which
-                // schedule the same "RefreShUI" task again.
+                // schedule the same "RefreShUI" task again and may select another button.
                 BeginDatePicker.SelectedDate = EndDatePicker.SelectedDate = DateTime.Today;
+                // Each quick-range handler therefore selects its own button last, so the clicked
+                // one stays selected even when several ranges cover the same dates.
+                SelectQuickRange(QuickRange.NowDay);
                 TaskManager.CoverTask(RefreShUI, 200, "RefreShUI");
                 args.Handled = true;
             };
             rbAgoDay.Click += (sender, args) =>
             {
-                rbAgoDay.IsChecked = true;
-                rbNowDay.IsChecked = rbNowWeek.IsChecked = rbNowMonth.IsChecked = false;
                 BeginDatePicker.SelectedDate = EndDatePicker.SelectedDate = DateTime.Today.AddDays(-1);
+                SelectQuickRange(QuickRange.AgoDay);
                 TaskManager.CoverTask(RefreShUI, 200, "RefreShUI");
                 args.Handled = true;
             };
             rbNowWeek.Click += (sender, args) =>
             {
-                rbNowWeek.IsChecked = true;
-                rbAgoDay.IsChecked = rbNowDay.IsChecked = rbNowMonth.IsChecked = false;
                 DateTime now = DateTime.Today;
-                // This steps back to Monday of the current week, with Sunday treated as the last
-                // day. For Sunday (0), (0+6)%7=6 goes back six days. For Wednesday (3), (3+6)%7=2
-                // goes back two days.
-                DateTime monday = now.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                DateTime monday = GetWeekStart(now);
                 BeginDatePicker.SelectedDate = monday;
                 EndDatePicker.SelectedDate = now;
+                SelectQuickRange(QuickRange.NowWeek);
                 TaskManager.CoverTask(RefreShUI, 200, "RefreShUI");
                 args.Handled = true;
             };
             rbNowMonth.Click += (sender, args) =>
             {
-                rbNowMonth.IsChecked = true;
-                rbAgoDay.IsChecked = rbNowWeek.IsChecked = rbNowDay.IsChecked = false;
                 DateTime now = DateTime.Today;
-                DateTime firstDay = new DateTime(now.Year, now.Month, 1);
+                DateTime firstDay = GetMonthStart(now);
                 EndDatePicker.SelectedDate = now;
                 BeginDatePicker.SelectedDate = firstDay;
+                SelectQuickRange(QuickRange.NowMonth);
                 TaskManager.CoverTask(RefreShUI, 200, "RefreShUI");
                 args.Handled = true;
             };
+        }
+
+        // 快捷日期范围
+        enum QuickRange
+        {
+            None,
+            NowDay,
+            AgoDay,
+            NowWeek,
+            NowMonth
+        }
+
+        static DateTime GetWeekStart(DateTime day)
+        {
+            // This steps back to Monday of the given day's week, with Sunday treated as the last
+            // day. For Sunday (0), (0+6)%7=6 goes back six days. For Wednesday (3), (3+6)%7=2
+            // goes back two days.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        // Shows the button of the given range as selected, or no button for QuickRange.None.
+        void SelectQuickRange(QuickRange range)
+        {
+            rbNowDay.IsChecked = range == QuickRange.NowDay;
+            rbAgoDay.IsChecked = range == QuickRange.AgoDay;
+            rbNowWeek.IsChecked = range == QuickRange.NowWeek;
+            rbNowMonth.IsChecked = range == QuickRange.NowMonth;
+        }
+
+        // Finds the quick range that both pickers describe exactly. A cleared picker matches none.
+        // On a Monday or the first of a month several ranges coincide, and the shortest name wins:
+        // today, then week, then month.
+        QuickRange FindQuickRange()
+        {
+            DateTime? beginDate = BeginDatePicker.SelectedDate;
+            DateTime? endDate = EndDatePicker.SelectedDate;
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
+            if (beginDate == yesterday && endDate == yesterday)
+            {
+                return QuickRange.AgoDay;
+            }
+            // All other quick ranges end today.
+            if (endDate != today)
+            {
+                return QuickRange.None;
+            }
+            if (beginDate == today)
+            {
+                return QuickRange.NowDay;
+            }
+            if (beginDate == GetWeekStart(today))
+            {
+                return QuickRange.NowWeek;
+            }
+            return beginDate == GetMonthStart(today) ? QuickRange.NowMonth : QuickRange.None;
         }
 
         void RefreShUI()
